The search tests do not hold the three engines to the same checks. Only Google is tried with a youtube.com/ search. Stop is only tried on Google and Bing, so Yahoo's Stop is never exercised. Nothing checks that a stopped search leaves the form usable: a second Start on the same inputs should list every page again, with no leftover rows and no lingering stopped state. The video case also never checks the status label. Each engine-specific scenario should run for Google, Bing and Yahoo alike, and restarting after Stop should be covered.

Today the engine-specific behaviour is spread over separate facts. GoogleSearchListsEachNumberOnce, BingSearchListsEachNumberOnce and YahooSearchListsEachNumberOnce each call AssertPlumbers with their own lambda for the description. GoogleVideoSearchReadsTheVideoContainers is the only test that searches youtube.com/, and it checks just the single row through rows.Single(). StopEndsARunningSearch is a theory with InlineData for "Google" and "Bing" only. SearchWithoutResultsEndsWithTheDoneMessage is the one place where all three engines already get the same treatment.

The resulting gaps come from how the tests are laid out, not from the fixture. The fixture already serves a youtube.com video page, and the constructor already points YahooSearchUrl at the local server. So a Bing or Yahoo video search, or a Yahoo Stop, needs no new server pages. They are simply never asked for. The fixture comment even says "the youtube.com/ search keeps only the video", singular, which matches the one Google case.

The description rule is currently written out four times as literal strings. Google's is the title, a newline, then the snippet with commas turned into '-'. Bing's and Yahoo's are the snippet alone with the same comma rule. To run a video search for every engine, I would otherwise write a fifth and sixth literal. Instead I fold the rule into one small function, Describe(engine, title, snippet). It replaces each comma of the snippet with '-' and puts the title and "\n" in front only for "Google". PlumberDesc(engine) then builds the per-page lambda from the same title and snippet the fixture writes. The video expectation builds from "Plumber video" and "plumber tips +1 617 555 7777".

Two example inputs show the expectations are unchanged. For Google and i = 7 the old lambda gave "Plumber 7 Boston\nCall us- +1 617 555 0007- any plumber job". Describe("Google", "Plumber 7 Boston", "Call us, +1 617 555 0007, any plumber job") gives exactly that. For Bing and i = 12 the old lambda gave "Call us- +1 617 555 0012- any plumber job", and Describe gives the same because the title is dropped. For the Google video, Describe gives "Plumber video\nplumber tips +1 617 555 7777", the literal the old test used. For Bing and Yahoo it gives "plumber tips +1 617 555 7777", since that snippet has no comma.

With the rule in one place, the three plumber facts become one theory, SearchListsEachNumberOnce, over "Google", "Bing" and "Yahoo". Each case still goes through AssertPlumbers, so every check survives: 13 rows, the exact five strings of row i-1, and "13 items listed". The Google video fact becomes VideoSearchKeepsOnlyTheVideo over all three engines. The test names change, but nothing else refers to them.

I considered keeping the separate facts and just adding BingVideo and YahooVideo facts next to them. That would be six near-identical bodies differing only in a string, and adding a fourth engine would mean touching them all. The existing SearchWithoutResultsEndsWithTheDoneMessage theory already shows the file's preferred shape for "same scenario, every engine", so I follow it.

The video check moves into AssertVideo, a helper beside AssertPlumbers. It keeps the old rows.Single() comparison of phone, title, description, source and weburl. Single() also fails if any of the number-bearing facebook.com or twitter.com pages leaks into a youtube.com/ search. It adds one new check: the status label must read "1 items listed". AssertPlumbers already pins "13 items listed" for the plumber searches, so the label evidently reports the row count in that wording. The video case never looked at it. This check adds to what the test asserts and drops nothing.

For Stop, adding InlineData("Yahoo") to StopEndsARunningSearch is enough. The body is engine-neutral. It waits for the first row, clicks btnStop, and pumps for ten seconds. Then it asserts that Program.IsStopped() is true, the row count is frozen below 13, and the only message is StoppedByUser. Yahoo gets exactly the checks the other two get.

The last gap is what happens after Stop. No test starts a second search on a form whose search was stopped. A Stop that leaves its flag set, or leaves its partial rows in the grid, would pass StopEndsARunningSearch. It would still break the next Start. I add a StartAfterStopListsEveryPage theory over all three engines. It fills the inputs and clicks btnStart, waits for a first row and clicks btnStop. Inside the same Closer it pumps ten seconds and asserts both IsStopped() and that the only message was StoppedByUser, so the first run really ended through Stop.

After that Closer is disposed, the test calls the existing Search(engine). Search fills the same inputs again, clicks btnStart under a fresh Closer, and waits for WorkIsDone. The rows go straight into AssertPlumbers with PlumberDesc(engine). If Start does not reset the stopped state, the second run never reaches WorkIsDone and WaitFor times out. If Start does not clear the grid, the partial rows from the first run add to the thirteen. The count check then fails, or at least the row order does.

I deliberately do not assert Program.IsStopped() is false after the second run. Whether the program sets or clears that flag when a search finishes normally is not something these tests have pinned, and I do not want to guess. The WorkIsDone wait plus the exact 13 rows already show the second run went to completion.

One edge worth noting is timing in the restart test. Between the stop and the second Start the test pumps for ten seconds, as the Stop theory does. That gives a search that honours Stop time to wind down before the inputs are filled again. Search's own wait of up to 150 seconds covers the full second run over both result pages.

The comments need to follow. The fixture comment becomes "each engine's youtube.com/ search keeps only the video". The header gains a sentence saying that engine-dependent cases run as theories over all three engines. The per-engine description comments that sat in the Google and Bing facts move to Describe, where the rule now lives.

What the tests pin down afterwards: each engine keeps exactly the thirteen numbered facebook.com pages in order, with its own description format, and shows "13 items listed". Each engine's youtube.com/ search yields only the video row and "1 items listed". Each engine's Stop freezes the grid with only StoppedByUser shown. Each engine can run a full search again after being stopped.

@@ -5,6 +5,8 @@
  * its result pages from it. Search fills the inputs, clicks Start and pumps messages until the
  * Closer sees the WorkIsDone box, then reads the grid back as rows of five strings. The expected
  * rows show which pages the program keeps and how it rewrites the snippets for each engine.
+ * Cases whose outcome depends on the engine run as theories over all three, so Google, Bing and
+ * Yahoo face the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +43,8 @@
             pages.Insert(1, "https://www.facebook.com/untitled\t\tplumber call +1 617 555 8888");
             pages.Insert(3, "https://www.facebook.com/nonumber\tPlumber without phone\tplumber rated +1 by clients");
             pages.Insert(5, "https://www.facebook.com/repeat\tPlumber repeat\tplumber +1 617 555 0002 again");
-            // Pages on other sites: the facebook.com/ searches must leave them out, and the
-            // youtube.com/ search keeps only the video.
+            // Pages on other sites: the facebook.com/ searches must leave them out, and each
+            // engine's youtube.com/ search keeps only the video.
             pages.Add("https://twitter.com/plumber\tPlumber on another site\tplumber +1 617 555 9999");
             pages.Add("https://www.youtube.com/watch?v=7\tPlumber video\tplumber tips +1 617 555 7777");
             File.WriteAllLines(PagesFile, pages);
@@ -115,33 +117,48 @@
             Assert.Equal("13 items listed", Form.tssLabelListed.Text);
         }
 
-        [Fact]
-        public void GoogleSearchListsEachNumberOnce()
-        {
-            // Google's description is the title, a newline and the snippet, with each comma turned
-            // into '-'.
-            AssertPlumbers(Search("Google"), i => $"Plumber {i} Boston\nCall us- +1 617 555 {i:0000}- any plumber job");
-        }
-
-        [Fact]
-        public void GoogleVideoSearchReadsTheVideoContainers()
-        {
-            string[][] rows = Search("Google", "youtube.com/");
-
-            Assert.Equal(new[] { "+16175557777", "Plumber video", "Plumber video\nplumber tips +1 617 555 7777", "https://www.youtube.com/watch?v=7", "www.youtube.com" }, rows.Single());
-        }
-
-        [Fact]
-        public void BingSearchListsEachNumberOnce()
-        {
-            // The Bing and Yahoo descriptions are the snippet alone, with commas replaced by '-'.
-            AssertPlumbers(Search("Bing"), i => $"Call us- +1 617 555 {i:0000}- any plumber job");
-        }
-
-        [Fact]
-        public void YahooSearchListsEachNumberOnce()
-        {
-            AssertPlumbers(Search("Yahoo"), i => $"Call us- +1 617 555 {i:0000}- any plumber job");
+        /// <summary>
+        /// The one video among the pages, alone, with the description the engine gives it.
+        /// </summary>
+        void AssertVideo(string[][] rows, string desc)
+        {
+            // The facebook.com/ and twitter.com pages carry numbers too; a youtube.com/ search that
+            // let any of them through would list more than one row.
+            Assert.Equal(new[] { "+16175557777", "Plumber video", desc, "https://www.youtube.com/watch?v=7", "www.youtube.com" }, rows.Single());
+            Assert.Equal("1 items listed", Form.tssLabelListed.Text);
+        }
+
+        // Google's description is the title, a newline and the snippet; Bing's and Yahoo's are the
+        // snippet alone. Every engine turns each comma of the snippet into '-'.
+        static string Describe(string engine, string title, string snippet)
+        {
+            string desc = snippet.Replace(",", "-");
+            return engine == "Google" ? title + "\n" + desc : desc;
+        }
+
+        // The description of plumber i, built from the same title and snippet the fixture serves.
+        static Func<int, string> PlumberDesc(string engine)
+        {
+            return i => Describe(engine, $"Plumber {i} Boston", $"Call us, +1 617 555 {i:0000}, any plumber job");
+        }
+
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Bing")]
+        [InlineData("Yahoo")]
+        public void SearchListsEachNumberOnce(string engine)
+        {
+            AssertPlumbers(Search(engine), PlumberDesc(engine));
+        }
+
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Bing")]
+        [InlineData("Yahoo")]
+        public void VideoSearchKeepsOnlyTheVideo(string engine)
+        {
+            // For Google this reads the video containers of its result page.
+            AssertVideo(Search(engine, "youtube.com/"), Describe(engine, "Plumber video", "plumber tips +1 617 555 7777"));
         }
 
         [Theory]
@@ -158,6 +175,7 @@
         [Theory]
         [InlineData("Google")]
         [InlineData("Bing")]
+        [InlineData("Yahoo")]
         public void StopEndsARunningSearch(string engine)
         {
             Fill("plumber", "facebook.com/", "United States (+1)", engine);
@@ -181,6 +199,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Bing")]
+        [InlineData("Yahoo")]
+        public void StartAfterStopListsEveryPage(string engine)
+        {
+            Fill("plumber", "facebook.com/", "United States (+1)", engine);
+            using (Closer closer = new Closer())
+            {
+                Click(Form, "btnStart");
+                WaitFor(() => Form.dgvResults.Rows.Count > 0, 60);
+                Click(Form, "btnStop");
+                // Gives the stopped search time to wind down and its stop message time to be
+                // closed before the next Start.
+                Pump(10);
+
+                Assert.True(Program.IsStopped());
+                Assert.Equal(new[] { Program.LanguagesManager.StoppedByUser }, closer.Texts);
+            }
+            // A second Start with the same inputs must run to the done message and list every
+            // page once: a stop state left set would keep it from finishing, and rows left from
+            // the stopped run would break the count and order checks.
+            AssertPlumbers(Search(engine), PlumberDesc(engine));
+        }
+
         [Fact]
         public void StartAsksForEachMissingInput()
         {
